The helper tests check each mode only in one spelling and mostly in one scenario. Case-insensitive matching is pinned for `lock` alone, although the helper is meant to match every mode that way. The explicit `unlock` mode is never passed at all. No test shows that a write leaves the other achievements and their stored unlock times alone. The steam_appid.txt cleanup is only checked after a single default-mode run. Widen the cases so every mode is covered in several spellings and write isolation is pinned down, without loosening any existing check.

The tests run the helper as a child process against a fresh state folder seeded with three achievements: ACH_A at 0, ACH_B at 1234 and ACH_C at 0. Each test is a single `[Fact]` that tries one to three concrete argument lists and compares the exit code and trimmed output with JSON strings. That keeps the checks strict, but it means each mode is tried in roughly one form only.

The comment in `LockClearsAchievement` says the mode is matched case-insensitively, yet only `LOCK` puts that to the test. `query`, `status` and `unlock` are only ever written in lower case, and `unlock` appears only after `request`, where query takes over. `UnlockCountsDefinedIdsAndStoresThem` passes two arguments and relies on the default mode, so a helper that broke on the literal word `unlock` would still pass every test.

The same gap affects unknown modes, where only `grant` is tried. It also affects the steam_appid.txt test. There the successful run is `Run("480", "query")`, and going by the usage text that puts "query" in the id-list position, not the mode position. So that run is really a default-mode unlock of an undefined id. Cleanup after a real query, status or lock run is never exercised.

The mode tests should become `[Theory]` methods with `[InlineData]` rows. The assertions stay exactly as strict as they are and the spellings come in as rows. That is cheaper and clearer than copying each `[Fact]` once per spelling, and it is the tool xUnit already provides through the `using Xunit` the file has.

I considered parsing the output with a JSON library and checking fields, but that would loosen the exact-string comparisons. Those comparisons are what pin the helper's output format, so they stay.

For query, the theory takes the id list and the mode. The rows are `ACH_A` with `query`, `ACH_A` with `QUERY`, `ACH_A,ACH_B` with `Query`, and the existing `request` with `unlock`. The state-file check after each row stays, so every spelling is also shown to leave 480.txt byte for byte as seeded. With the mode `QUERY` the current test code has no case at all. Under the theory it must give exit code 0 and `{"success":true,"appId":480,"queried":true}`.

Status gets the same treatment with `status`, `STATUS` and `Status`. All three must produce the identical JSON with ACH_B's unlock time of 1234. The status test also gains a check that the state file is unchanged afterwards, because reading status should never write. The lock test becomes a theory over `lock`, `LOCK` and `Lock`. The unknown-mode test gains a second word, `toggle`, next to `grant`, and both must report one modified achievement and leave ACH_A achieved.

The unlock test needs one extra case: no third argument at all. A nullable row would work, but `[InlineData(null)]` is ambiguous with the params-array constructor. An empty string is a clearer sentinel, so an empty mode means "omit the argument" and the method calls `Run` with two or three arguments accordingly. The rows are the empty string, `unlock` and `UNLOCK`. For each one the unlock of `ACH_A,NOPE,ACH_C` must report `modifiedCount` 2 and then show both achieved with positive unlock times. The comment explaining the empty row states this so the sentinel is not mistaken for a test of an empty mode.

A new test pins write isolation, which nothing checks today. It unlocks ACH_A explicitly and then expects the status of all three ids to be ACH_A true, ACH_B true, ACH_C false, with ACH_B's time still 1234. It then locks ACH_A and compares the full status output exactly against the seeded picture: everything false except ACH_B, with unlockTimes holding only ACH_B at 1234.

This relies on the stub state being rewritten without disturbing untouched lines. Since the status output already round-trips ACH_B's 1234 from the seed file, that is probably how the stub behaves, and the test makes it an explicit expectation of the helper and its stand-in. The key order in the status object follows the requested id order, as the existing status test already shows for `ACH_A,ACH_B,NOPE`.

Blank-id handling is only checked for status. I am adding an unlock of `,ACH_A,, ,` that must report `modifiedCount` 1. The leading, doubled, blank and trailing entries may be dropped outright or be passed through as undefined ids. Either way they do not count, so the expectation holds no matter which of those the helper does, while a helper that choked on empty segments would fail.

The steam_appid.txt test becomes a theory over `query`, `status`, `unlock` and `lock`. The 481 run that leaves the file behind stays as it is. The successful run becomes `Run("480", "ACH_A", mode)`, and its exit code is now asserted to be 0, so a failing run cannot pass this test by accident. The comment is reworded to say that a successful run in any mode removes the file. Since parallelization is already disabled for the assembly, the extra rows touching the shared build folder cannot race each other.

Each theory row gets its own class instance, so each row has its own temporary state folder seeded through the constructor and deleted in `Dispose`. No row sees another's writes. No public name changes, the `Run` and `RunWith` helpers stay as they are, and every existing assertion is still present in the same or a stricter form.

@@ -55,51 +55,88 @@
     public void NonNumericAppIdIsRejected() =>
         Assert.Equal((1, "{\"success\":false,\"error\":\"AppID inválido.\"}"), Run("abc"));
 
-    [Fact]
-    public void QueryAsModeOrSecondArgument()
+    [Theory]
+    [InlineData("ACH_A", "query")]
+    [InlineData("ACH_A", "QUERY")]
+    [InlineData("ACH_A,ACH_B", "Query")]
+    [InlineData("request", "unlock")]
+    public void QueryAsModeOrSecondArgument(string ids, string mode)
     {
-        // Query is selected either by a third argument of query or by a second argument of
-        // request, and it leaves the state file untouched.
-        Assert.Equal((0, "{\"success\":true,\"appId\":480,\"queried\":true}"), Run("480", "ACH_A", "query"));
-        Assert.Equal((0, "{\"success\":true,\"appId\":480,\"queried\":true}"), Run("480", "request", "unlock"));
+        // Query is selected either by a third argument of query, in any case, or by a second
+        // argument of request, and it leaves the state file untouched.
+        Assert.Equal((0, "{\"success\":true,\"appId\":480,\"queried\":true}"), Run("480", ids, mode));
         Assert.Equal("ACH_A 0\nACH_B 1234\nACH_C 0\n", File.ReadAllText(Path.Combine(state, "480.txt")));
     }
 
-    [Fact]
-    public void StatusListsUnlockTimesOfAchievedOnly() =>
+    [Theory]
+    [InlineData("status")]
+    [InlineData("STATUS")]
+    [InlineData("Status")]
+    public void StatusListsUnlockTimesOfAchievedOnly(string mode)
+    {
         Assert.Equal((0, "{\"success\":true,\"appId\":480,\"status\":{\"ACH_A\":false,\"ACH_B\":true,\"NOPE\":false},\"unlockTimes\":{\"ACH_B\":1234}}"),
-            Run("480", "ACH_A,ACH_B,NOPE", "status"));
+            Run("480", "ACH_A,ACH_B,NOPE", mode));
+        // Reading status never writes the state file.
+        Assert.Equal("ACH_A 0\nACH_B 1234\nACH_C 0\n", File.ReadAllText(Path.Combine(state, "480.txt")));
+    }
 
-    [Fact]
-    public void UnlockCountsDefinedIdsAndStoresThem()
+    [Theory]
+    [InlineData("")]
+    [InlineData("unlock")]
+    [InlineData("UNLOCK")]
+    public void UnlockCountsDefinedIdsAndStoresThem(string mode)
     {
+        // An empty mode here means the third argument is left out, which defaults to unlock.
+        var result = mode.Length == 0 ? Run("480", "ACH_A,NOPE,ACH_C") : Run("480", "ACH_A,NOPE,ACH_C", mode);
         // NOPE is absent from the state file, so only two of the three ids count as modified.
-        Assert.Equal((0, "{\"success\":true,\"appId\":480,\"modifiedCount\":2,\"stored\":true}"), Run("480", "ACH_A,NOPE,ACH_C"));
+        Assert.Equal((0, "{\"success\":true,\"appId\":480,\"modifiedCount\":2,\"stored\":true}"), result);
         string output = Run("480", "ACH_A,ACH_C,NOPE", "status").Item2;
         Assert.Contains("\"status\":{\"ACH_A\":true,\"ACH_C\":true,\"NOPE\":false}", output);
         // Unlock times come from the run, so only a positive integer is checked.
         Assert.Matches("\"unlockTimes\":\\{\"ACH_A\":[1-9][0-9]*,\"ACH_C\":[1-9][0-9]*\\}", output);
     }
 
-    [Fact]
-    public void LockClearsAchievement()
+    [Theory]
+    [InlineData("lock")]
+    [InlineData("LOCK")]
+    [InlineData("Lock")]
+    public void LockClearsAchievement(string mode)
     {
         // The mode is matched case-insensitively.
-        Assert.Equal((0, "{\"success\":true,\"appId\":480,\"modifiedCount\":1,\"stored\":true}"), Run("480", "ACH_B", "LOCK"));
+        Assert.Equal((0, "{\"success\":true,\"appId\":480,\"modifiedCount\":1,\"stored\":true}"), Run("480", "ACH_B", mode));
         Assert.Contains("\"status\":{\"ACH_B\":false},\"unlockTimes\":{}", Run("480", "ACH_B", "status").Item2);
     }
 
     [Fact]
-    public void UnknownModeUnlocks()
+    public void WritesLeaveOtherAchievementsAlone()
+    {
+        // Unlocking and then locking ACH_A must not disturb ACH_B's stored unlock time or ACH_C.
+        Run("480", "ACH_A", "unlock");
+        string output = Run("480", "ACH_A,ACH_B,ACH_C", "status").Item2;
+        Assert.Contains("\"status\":{\"ACH_A\":true,\"ACH_B\":true,\"ACH_C\":false}", output);
+        Assert.Contains("\"ACH_B\":1234}", output);
+        Run("480", "ACH_A", "lock");
+        Assert.Equal((0, "{\"success\":true,\"appId\":480,\"status\":{\"ACH_A\":false,\"ACH_B\":true,\"ACH_C\":false},\"unlockTimes\":{\"ACH_B\":1234}}"),
+            Run("480", "ACH_A,ACH_B,ACH_C", "status"));
+    }
+
+    [Theory]
+    [InlineData("grant")]
+    [InlineData("toggle")]
+    public void UnknownModeUnlocks(string mode)
     {
         // Any unrecognised mode behaves as unlock.
-        Assert.Equal((0, "{\"success\":true,\"appId\":480,\"modifiedCount\":1,\"stored\":true}"), Run("480", "ACH_A", "grant"));
+        Assert.Equal((0, "{\"success\":true,\"appId\":480,\"modifiedCount\":1,\"stored\":true}"), Run("480", "ACH_A", mode));
         Assert.Contains("\"ACH_A\":true", Run("480", "ACH_A", "status").Item2);
     }
 
     [Fact]
-    public void EmptyAndBlankIdsAreSkipped() =>
+    public void EmptyAndBlankIdsAreSkipped()
+    {
         Assert.Contains("\"status\":{\"ACH_A\":false,\"ACH_B\":true}", Run("480", ",ACH_A,, ,ACH_B,", "status").Item2);
+        // Blank entries never count on writes either, so only ACH_A is modified.
+        Assert.Equal((0, "{\"success\":true,\"appId\":480,\"modifiedCount\":1,\"stored\":true}"), Run("480", ",ACH_A,, ,", "unlock"));
+    }
 
     [Fact]
     public void ErrorPathsFailWithTheirMessage()
@@ -111,13 +148,18 @@
         Assert.Equal((1, "{\"success\":false,\"error\":\"Interface ISteamUserStats não disponível para o jogo.\"}"), Run("481", "query"));
     }
 
-    [Fact]
-    public void AppIdFileIsRemovedAfterSuccess()
+    [Theory]
+    [InlineData("query")]
+    [InlineData("status")]
+    [InlineData("unlock")]
+    [InlineData("lock")]
+    public void AppIdFileIsRemovedAfterSuccess(string mode)
     {
-        // The failed 481 run leaves steam_appid.txt behind, and the successful 480 run removes it.
+        // The failed 481 run leaves steam_appid.txt behind, and a successful 480 run in any mode
+        // removes it.
         Run("481", "query");
         Assert.True(File.Exists(Path.Combine(Build, "steam_appid.txt")));
-        Run("480", "query");
+        Assert.Equal(0, Run("480", "ACH_A", mode).Item1);
         Assert.False(File.Exists(Path.Combine(Build, "steam_appid.txt")));
     }
 }
